The edit dialog for internal gateways lays out its ten rows with hand-typed pixel coordinates. Each label repeats the same three property assignments, and each field repeats its Location, Size and TabIndex. Every row's vertical position is a separate literal, even though all rows are 27 pixels apart and each label sits 3 pixels below its field. Inserting or moving a row means renumbering a long run of coordinates by hand, and one slip puts a label out of line with its field. The layout code should say which row each control belongs to. On screen the form must look exactly as it does now.

The form builds its layout in InitializeComponent, written by hand in designer style. The ten labels are first created with ten `new Label()` lines. Further down, each one gets AutoSize = true, a Location of (16, y) and its Text, which is thirty near-identical lines. The fields follow the same pattern: each text box and combo box gets a Location of (190, y), a Size and a TabIndex.

The y values are all literals. The labels are at 25, 52, 79, 106, 133, 160, 187, 214, 241 and 268. The fields are at 22, 49, 76, 103, 130, 157, 211, 238 and 265. Every step is 27, and each label sits exactly 3 pixels below the field on its row. That rule exists only as an arithmetic coincidence across nineteen literals. Nothing in the code states it.

So the awkwardness is that the row structure is real but invisible. Adding a row, for example between the login and the password, means rewriting about fifteen numbers further down. A mistake in any one of them leaves a label visibly out of line with its field, and reading the code gives no hint that anything is wrong.

I want the code to state the grid once. I plan a few private constants: LabelX = 16, FieldX = 190, FirstRowY = 22, RowStep = 27, and LabelOffset = 3 for the drop from a field's top to its label's top. RowY(row) returns FirstRowY + row * RowStep. MakeLabel(row, text) builds an AutoSize label at (LabelX, RowY(row) + LabelOffset) with the given text and returns it, so each label becomes a single assignment such as `this.label4 = MakeLabel(3, "Логин")`. PlaceField(control, row, size, tabIndex) sets Location to (FieldX, RowY(row)), then Size, then TabIndex, the same order the current lines use.

Here are two checks that the positions stay the same. label4 is on row 3: today its Location is (16, 106), and under the new code it is 22 + 3·27 + 3 = 106 with x = 16. textBoxJitt is on row 7, because rows 0 to 9 follow the ten labels and the NAT row is row 6. Today it is (190, 211), and the new code gives 22 + 7·27 = 211 with x = 190. comboBoxRights on row 9 gives 22 + 243 = 265, which matches its current literal.

Two controls do not fit the pattern, and I keep them explicit rather than bending the helpers. checkBoxFast shares the protocol row, to the right of the list, at (285, 159). That is RowY(5) + 2, so I write it that way with x left at 285, and keep its AutoSize, TabIndex, Text and UseVisualStyleBackColor lines. checkBoxNoNat has no text of its own and lines up with its label rather than with the fields: 187 is RowY(6) + LabelOffset. Its Location becomes (FieldX, RowY(6) + LabelOffset), and its explicit Size of (15, 14) and TabIndex 7 stay as they are. A short comment on each says why it is placed differently, so the next reader does not try to push it through PlaceField.

The tab order is the reason PlaceField takes tabIndex as a separate argument instead of deriving it from the row. Today the indices run Name 0 through Proto 5, then FastStart 6 and NoNat 7, then Jitt 8, Codec 9 and Rights 10. From the protocol row onward the tab index runs ahead of the row number, because FastStart takes a tab stop without taking a row. Deriving one from the other would either reorder tabbing or need a special offset that hides the same coincidence I am trying to remove.

I also considered a table-driven loop over (label text, control, size) entries. It reads well for the plain rows, but the fields must still end up in their named members: the rest of the form reads them, and a test probably reaches controls through the form. The two special checkboxes and the KeyPress and SelectedIndexChanged hookups would need exceptions inside the loop. Per-row calls keep every line obvious.

A TableLayoutPanel would remove the coordinates entirely. However, it changes how sizes and autosizing behave and would shift pixels, which is exactly what this change must not do.

The sizes stay explicit per field: 200 × 20 for name and DNS, 60 × 20 for port and jitter buffer, 120 × 20 for login and password, 80 × 21 for the protocol list, and 200 × 21 for the codec and rights lists. Those widths are real design choices, not repetition, so I do not fold them into a default. The DropDownStyle lines, the protocol items, and the KeyPress hookups on the port and jitter boxes are untouched.

One detail deserves attention. The labels are now created where they are configured, further down the method, instead of in the block of `new` calls at the top. That block runs before groupBox1.SuspendLayout(), but nothing touches the labels until the AddRange call on groupBox1 that adds them, and that call still comes after every label exists. A freshly constructed Label has the same defaults either way, so the result is identical. The label fields keep their names and their single declaration line, and nothing outside the form can see them anyway.

The helpers are static because they use only their arguments and the constants. They sit just before InitializeComponent, next to the code that uses them. Nothing about loading, saving, the Proto mapping or the SQL changes. The constructor used with a connection, department and gateway id behaves exactly as before.

The constructed form should render pixel-identically, so a test should pin the layout. It can construct the dialog and check a few representative controls against today's values: the first label at (16, 25), the last at (16, 268), textBoxName at (190, 22), textBoxJitt at (190, 211), checkBoxFast at (285, 159) and checkBoxNoNat at (190, 187). It can also check that the TabIndex sequence of the fields still runs 0 through 10 in the current order. Those assertions hold today and must keep holding, and they would catch an off-by-one in a row number.

@@ -179,19 +179,38 @@
 			base.Dispose(disposing);
 		}
 
+		// The group box is a grid of rows RowStep pixels apart: fields start at FieldX, labels at
+		// LabelX, and a label sits LabelOffset below its field so their text lines up.
+		private const int LabelX = 16, FieldX = 190, FirstRowY = 22, RowStep = 27, LabelOffset = 3;
+
+		private static int RowY(int row)
+		{
+			return FirstRowY + row * RowStep;
+		}
+
+		private static Label MakeLabel(int row, string text)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Location = new Point(LabelX, RowY(row) + LabelOffset);
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>
+		/// Puts a field in the field column of the given row. The tab index is passed separately
+		/// because FastStart takes a tab stop without taking a row.
+		/// </summary>
+		private static void PlaceField(Control field, int row, Size size, int tabIndex)
+		{
+			field.Location = new Point(FieldX, RowY(row));
+			field.Size = size;
+			field.TabIndex = tabIndex;
+		}
+
 		private void InitializeComponent()
 		{
 			this.groupBox1 = new GroupBox();
-			this.label1 = new Label();
-			this.label2 = new Label();
-			this.label3 = new Label();
-			this.label4 = new Label();
-			this.label5 = new Label();
-			this.label6 = new Label();
-			this.label7 = new Label();
-			this.label8 = new Label();
-			this.label9 = new Label();
-			this.label10 = new Label();
 			this.textBoxName = new TextBox();
 			this.textBoxDns = new TextBox();
 			this.textBoxPort = new TextBox();
@@ -210,83 +229,47 @@
 			// 
 			// labels
 			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new Point(16, 25);
-			this.label1.Text = "Имя шлюза";
-			this.label2.AutoSize = true;
-			this.label2.Location = new Point(16, 52);
-			this.label2.Text = "DNS / IP-адрес";
-			this.label3.AutoSize = true;
-			this.label3.Location = new Point(16, 79);
-			this.label3.Text = "Порт";
-			this.label4.AutoSize = true;
-			this.label4.Location = new Point(16, 106);
-			this.label4.Text = "Логин";
-			this.label5.AutoSize = true;
-			this.label5.Location = new Point(16, 133);
-			this.label5.Text = "Пароль";
-			this.label6.AutoSize = true;
-			this.label6.Location = new Point(16, 160);
-			this.label6.Text = "Протокол";
-			this.label7.AutoSize = true;
-			this.label7.Location = new Point(16, 187);
-			this.label7.Text = "Не использовать NAT-прокси";
-			this.label8.AutoSize = true;
-			this.label8.Location = new Point(16, 214);
-			this.label8.Text = "Минимальный джиттер-буфер";
-			this.label9.AutoSize = true;
-			this.label9.Location = new Point(16, 241);
-			this.label9.Text = "Класс кодеков";
-			this.label10.AutoSize = true;
-			this.label10.Location = new Point(16, 268);
-			this.label10.Text = "Права доступа";
+			this.label1 = MakeLabel(0, "Имя шлюза");
+			this.label2 = MakeLabel(1, "DNS / IP-адрес");
+			this.label3 = MakeLabel(2, "Порт");
+			this.label4 = MakeLabel(3, "Логин");
+			this.label5 = MakeLabel(4, "Пароль");
+			this.label6 = MakeLabel(5, "Протокол");
+			this.label7 = MakeLabel(6, "Не использовать NAT-прокси");
+			this.label8 = MakeLabel(7, "Минимальный джиттер-буфер");
+			this.label9 = MakeLabel(8, "Класс кодеков");
+			this.label10 = MakeLabel(9, "Права доступа");
 			// 
 			// fields
 			// 
-			this.textBoxName.Location = new Point(190, 22);
-			this.textBoxName.Size = new Size(200, 20);
-			this.textBoxName.TabIndex = 0;
-			this.textBoxDns.Location = new Point(190, 49);
-			this.textBoxDns.Size = new Size(200, 20);
-			this.textBoxDns.TabIndex = 1;
-			this.textBoxPort.Location = new Point(190, 76);
-			this.textBoxPort.Size = new Size(60, 20);
-			this.textBoxPort.TabIndex = 2;
+			PlaceField(this.textBoxName, 0, new Size(200, 20), 0);
+			PlaceField(this.textBoxDns, 1, new Size(200, 20), 1);
+			PlaceField(this.textBoxPort, 2, new Size(60, 20), 2);
 			this.textBoxPort.KeyPress += new KeyPressEventHandler(this.textBoxDigits_KeyPress);
-			this.textBoxLogin.Location = new Point(190, 103);
-			this.textBoxLogin.Size = new Size(120, 20);
-			this.textBoxLogin.TabIndex = 3;
-			this.textBoxPass.Location = new Point(190, 130);
-			this.textBoxPass.Size = new Size(120, 20);
-			this.textBoxPass.TabIndex = 4;
+			PlaceField(this.textBoxLogin, 3, new Size(120, 20), 3);
+			PlaceField(this.textBoxPass, 4, new Size(120, 20), 4);
 			this.comboBoxProto.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBoxProto.Items.AddRange(new object[] { "SIP", "H323" });
-			this.comboBoxProto.Location = new Point(190, 157);
-			this.comboBoxProto.Size = new Size(80, 21);
-			this.comboBoxProto.TabIndex = 5;
+			PlaceField(this.comboBoxProto, 5, new Size(80, 21), 5);
 			this.comboBoxProto.SelectedIndexChanged += new EventHandler(this.comboBoxProto_SelectedIndexChanged);
 			this.checkBoxFast.AutoSize = true;
-			this.checkBoxFast.Location = new Point(285, 159);
+			// FastStart shares the protocol row, to the right of the list.
+			this.checkBoxFast.Location = new Point(285, RowY(5) + 2);
 			this.checkBoxFast.TabIndex = 6;
 			this.checkBoxFast.Text = "FastStart";
 			this.checkBoxFast.UseVisualStyleBackColor = true;
 			this.checkBoxNoNat.AutoSize = true;
-			this.checkBoxNoNat.Location = new Point(190, 187);
+			// This checkbox has no text of its own, so it lines up with its label, not with the fields.
+			this.checkBoxNoNat.Location = new Point(FieldX, RowY(6) + LabelOffset);
 			this.checkBoxNoNat.Size = new Size(15, 14);
 			this.checkBoxNoNat.TabIndex = 7;
 			this.checkBoxNoNat.UseVisualStyleBackColor = true;
-			this.textBoxJitt.Location = new Point(190, 211);
-			this.textBoxJitt.Size = new Size(60, 20);
-			this.textBoxJitt.TabIndex = 8;
+			PlaceField(this.textBoxJitt, 7, new Size(60, 20), 8);
 			this.textBoxJitt.KeyPress += new KeyPressEventHandler(this.textBoxDigits_KeyPress);
 			this.comboBoxCodec.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboBoxCodec.Location = new Point(190, 238);
-			this.comboBoxCodec.Size = new Size(200, 21);
-			this.comboBoxCodec.TabIndex = 9;
+			PlaceField(this.comboBoxCodec, 8, new Size(200, 21), 9);
 			this.comboBoxRights.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboBoxRights.Location = new Point(190, 265);
-			this.comboBoxRights.Size = new Size(200, 21);
-			this.comboBoxRights.TabIndex = 10;
+			PlaceField(this.comboBoxRights, 9, new Size(200, 21), 10);
 			// 
 			// groupBox1
 			//
